The double-tap area for the player camera only ever reacts to two taps, and the second must come within a fixed quarter of a second. A scene that needs a triple tap, or a slower double tap for some players, cannot have one. Let each area set in the inspector how many taps it needs and how long the pause between one tap and the next may be. Every tap of the series must lie within the existing distance limit of all the others, and the camera should get their average position. Fewer than two taps is treated as two. Areas left untouched must behave as today.

The gesture has two fixed numbers in it. The code returns while `count < 2`, so it acts as soon as two taps are recorded, and the recorded taps are dropped once `differenceTime > 0.25f`. Only `LimitDistance` is a public field, so the distance is the one part of the gesture a scene can tune. Both the tap number and the pause need to become fields beside it, with 2 and 0.25f as their defaults.

Raising the tap number alone is not enough, because of how ages are measured. The loop compares the current time with the value of entry 0, the oldest tap, and drops that entry when it is too old. For a pair this is the same as the pause between the taps. For three taps it becomes a limit on the whole series, which then has to fit in a quarter of a second.

Take taps at 0, 0.2 and 0.4 seconds, all at nearly the same point. Today the second tap completes a pair at 0.2 and the camera event goes out. If I only raised the needed number to three and kept the loop, then at 0.4 the first tap would be 0.4 seconds old and would go, two would remain, and an evenly paced triple tap would never be recognised. Measured from tap to tap, each pause is 0.2, under 0.25, and the third tap completes the series.

So the age test has to look at the most recent tap. If the last recorded tap is older than `LimitInterval`, the series is broken and the whole list can be cleared, because every earlier entry is older still. That replaces the loop with one comparison. The alternative of keeping the loop and multiplying the window by the number of taps would allow one long pause as long as the others were short, which is a looser gesture than the setting describes.

The order matters here. A new tap is stored with `Time.time`, so once it is in the list its own age is zero and the last entry always looks fresh. The test therefore has to run before the new tap is recorded, right after the idle return. With a tap at 0 and the next at 0.3, the list is cleared first and the new tap starts a fresh series with one entry. The present loop ends in the same state, since it drops the entry at 0 and keeps the one at 0.3. A pause of exactly 0.25 still counts in both cases, because the comparison stays strictly greater.

The distance test also needs a meaning for more than two taps. Comparing only neighbouring taps is tempting, but it lets a series walk across the screen: taps at x = 0, 90 and 180 are each 90 px from the one before, while the first and last are 180 px apart. With a limit of 100 that is hardly one gesture at one place. I compare every pair instead, so this series is refused. For two taps there is only one pair, and the test is the present `delta.magnitude` against `LimitDistance`. The number of taps is tiny, so a nested loop costs nothing worth saving.

The position sent to the camera is the point halfway between the two taps today, and its natural extension is the average. I build it as a running mean, moving from the current centre toward each further tap by 1 / (i + 1) of the way. For the second tap that factor is exactly 0.5, so the arithmetic is the present `pos1 + delta * 0.5f`, and I avoid even a rounding difference that adding and then dividing could bring. Taps at (100,200) and (140,230) still give (120,215). With a third tap at (120,170) the centre moves a third of the way down from there and lands on (120,200), with the largest distance between two taps about 63 px.

The present code clears the list before it tests the distance, so a pair that is too far apart is thrown away whole. I keep that rule for longer series. Both the distance result and the centre are worked out first, because they read the list, then the list is cleared, and only then does the method return or dispatch. Keeping the last tap of a refused series as the start of the next one could be argued for, but it would change what a double-tap area does after a miss, and nobody asks for that here.

A tap number below two has no distance to measure, and zero or a negative number would make the idle value of -1 or an empty list a risk. The inspector accepts any integer, so the comparison uses `Mathf.Max(2, this.TapCount)`. That also guarantees that the centre calculation always finds an entry 0. The doc comment on the field states the lower bound so nobody expects a single tap from a value of 1.

Existing components do not have the new values saved. Unity leaves a field at its initialiser when the serialized data lacks it, so those areas come up with 2 and 0.25. The world tests create this component through their widget host with no arguments, and nothing about that use has to change.

Several comments describe a pair and a fixed 0.25 s: the description at the top, the summary on `LimitDistance`, and the notes around the count, the clearing and the midpoint. They all have to speak of a series, otherwise the next reader will take the tap number for fixed.

A test should pin the defaults first: two taps 0.2 s apart dispatch once at the midpoint, and two taps 0.3 s apart do not. Then, with three taps required, the run at 0, 0.2 and 0.4 should dispatch only on the third tap, the spread at x = 0, 90 and 180 should dispatch nothing, and a value of 1 should behave like 2. Since `Input` and `Time` are static, driving this probably needs some way to feed touches, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Watches for two quick taps close together inside a UI widget's area and asks the player camera
- * to change state at the point between them. Each frame, taps that begin inside the area are
- * recorded with their screen position and time, and entries older than 0.25 s are dropped. As soon
- * as two entries remain, the last two are compared and the list is cleared.
+ * Watches for a series of quick taps (two by default) close together inside a UI widget's area and
+ * asks the player camera to change state at their average position. Taps that begin inside the area
+ * are recorded with their screen position and time, and the series starts over when the pause after
+ * the last tap exceeds LimitInterval. As soon as TapCount taps are recorded, their distances are
+ * checked and the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
 	private Bounds _gizmoBounds;
 	
 	/// <summary>
-	/// Maximum screen distance, in pixels, allowed between the two taps.
+	/// Maximum screen distance, in pixels, allowed between any two taps of the series.
 	/// </summary>
 	public float LimitDistance = 100f;
+
+	/// <summary>
+	/// Number of taps that make up the series. Values below 2 are treated as 2.
+	/// </summary>
+	public int TapCount = 2;
+
+	/// <summary>
+	/// Maximum pause, in seconds, allowed between one tap and the next.
+	/// </summary>
+	public float LimitInterval = 0.25f;
 	
 	//single	
 	private List<KeyValuePair<Vector3, float>> _registeredTouches = new List<KeyValuePair<Vector3, float>>();
@@ -43,28 +54,26 @@
 	
 	private void UpdateTouchesInput()
 	{	
-        // Returns -1 when idle and the list size otherwise, so any value under 2 means there is no
-        // pair yet.
+        // Returns -1 when idle and the list size otherwise, so any value under the required number
+        // means the series is not complete yet.
         int count = this.FillCheckTouchesState();
-        if (count < 2)
+        if (count < Mathf.Max(2, this.TapCount))
             return;
 
-        Vector3 pos1 = this._registeredTouches[count - 2].Key;
-        Vector3 pos2 = this._registeredTouches[count - 1].Key;
-        // The list is cleared before the distance test, so a pair that is too far apart is
-        // discarded rather than kept for the next tap.
+        bool isClose = this.AreTouchesClose();
+        Vector3 center = this.GetTouchesCenter();
+        // The list is cleared whatever the distance test says, so a series that is too spread out
+        // is discarded rather than kept for the next tap.
         this._registeredTouches.Clear();
 
-        Vector3 delta = (pos2 - pos1);
-        float distance = delta.magnitude;
-        if (distance > this.LimitDistance)
+        if (!isClose)
             return;
 
         var args = ChangePlayerCameraStateEventArgs.CacheEvent;
         args.needState = PlayerCameraController.State.ALIGN_ON_NORTH_OR_ALIGN_ON_ASS_PLAYER;
-        // The midpoint is in screen pixels: taps at (100,200) and (140,230) are 50 px apart and
+        // The center is in screen pixels: taps at (100,200) and (140,230) are 50 px apart and
         // give (120,215).
-        args.position = pos1 + delta * 0.5f;
+        args.position = center;
         ChangePlayerCameraStateEvent.GlobalDispatch(args);
 	}
 	
@@ -72,6 +81,11 @@
 	{
 		if(Input.touchCount == 0 && this._registeredTouches.Count == 0)
 			return -1;
+
+		// Runs before a new tap is recorded, so that the pause is measured from the previous tap.
+		int last = this._registeredTouches.Count - 1;
+		if(last >= 0 && Time.time - this._registeredTouches[last].Value > this.LimitInterval)
+			this._registeredTouches.Clear();
 
 		// Taps are recorded only while exactly one finger is down.
 		if(Input.touchCount == 1)
@@ -81,15 +95,6 @@
 				this._registeredTouches.Add(new KeyValuePair<Vector3, float>(touch.position, Time.time));
 		}
 
-		for(int i = 0; i < this._registeredTouches.Count; i++)
-		{
-			float differenceTime = Time.time - this._registeredTouches[0].Value;
-			if(differenceTime > 0.25f)
-			{
-                this._registeredTouches.RemoveAt(i--);
-            }
-		}
-		
 		return this._registeredTouches.Count;
 	}
 	
@@ -99,6 +104,32 @@
 		return this._frameTouch.Contains(point);
 	}
 	
+	// True when no two recorded taps are further apart than LimitDistance.
+	private bool AreTouchesClose()
+	{
+		for(int i = 0; i < this._registeredTouches.Count; i++)
+		{
+			for(int j = i + 1; j < this._registeredTouches.Count; j++)
+			{
+				Vector3 delta = this._registeredTouches[j].Key - this._registeredTouches[i].Key;
+				if(delta.magnitude > this.LimitDistance)
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	// Average position of the recorded taps, built as a running mean. The list must not be empty.
+	private Vector3 GetTouchesCenter()
+	{
+		Vector3 center = this._registeredTouches[0].Key;
+		for(int i = 1; i < this._registeredTouches.Count; i++)
+			center += (this._registeredTouches[i].Key - center) * (1f / (i + 1));
+
+		return center;
+	}
+
 	[ContextMenu("RecalculateBounds")]
 	private void RecalculateBounds()
 	{
